Moving an item in a collection item's contents list only renumbers the items between its old and new positions. If stored numbers contain duplicates or zeros, items outside that range keep theirs, so the move can end in a tie or the wrong place. A failed update is also skipped while the rest go through, leaving a half-finished order. A move should leave the whole list numbered from 1 without gaps. If a move or a re-index fails partway, the previous numbers should be put back. Moves still raise no exception; re-indexing still does. Source position 0 should change nothing; destination 0 should mean first.

ShiftItems takes two 1-based positions and writes a new IndexInItem for the rows between them, plus the moved row. With originalIndex 3 and newIndex 1 it gives row 0 the index 2, row 1 the index 3 and row 2 the index 1. Every other row keeps whatever number it has. That is right only when the stored numbers already match the row positions, and nothing in the method checks that they do.

ReIndexItemsInList exists because they sometimes do not. It walks the list and corrects each row whose IndexInItem is not its position plus one, with stored values 1, 3, 4 as its own example. So the class already accepts that the numbers drift, while the move silently relies on them being in step.

Gaps alone are mostly harmless to a move, but zeros and duplicates are not. Take four rows that all hold 0 and call ShiftItems(3, 1). Today row 0 gets 2, row 1 gets 3, row 2 gets 1, and row 3 keeps 0. The stored values are 2, 3, 1, 0, so on the next load the untouched last row comes ahead of the item that was just moved to the top. With the new code the wanted row order is 2, 0, 1, 3 and those rows are stored as 1, 2, 3, 4, which is what the move means.

Duplicates go wrong in a quieter way. With stored values 1, 1, 2, ShiftItems(2, 1) today gives row 0 the index 2 and row 1 the index 1, and leaves row 2 at 2. Two rows now share 2 and their relative order is left to chance. Numbering the whole list gives row 1 the index 1, row 0 the index 2 and row 2 the index 3.

The second weakness is failure. ShiftItems goes through UpdateItemIndex, which catches and discards any exception, so one failed step does not stop the others. For a move that is the wrong trade, because the steps only make sense together. With 1, 2, 3 stored and ShiftItems(3, 1), if the update of row 0 fails, rows 1 and 2 are still written and the result is 1, 3, 1. The moved item is tied with the one it should have passed, and nobody is told.

I want both operations to share one idea: decide the full order of rows first, then store that order. The order is an array of 0-based rows. Re-indexing uses the list order as it stands, and a move takes that same array and slides one entry to its new place. A single method then numbers the array from 1 and updates only rows whose loaded index differs. A move in a list that is already in step therefore costs the same number of updates as it does today, and rows outside the range are written only when they are wrong.

A smaller fix would be to call ReIndexItemsInList before each move. That would give the right order, but each method writes to the database on its own, so items that are out of step and inside the moved range would be written twice. Calling it after the move is worse, because it would number each row whose loaded index is out of step by its loaded position, which can undo the move. Working out the final order in memory avoids both problems.

For failures, a database transaction around the updates would be the tidiest answer, but the updates run through DataObject, and I see nothing in how it is used here that offers one. Putting the old values back is possible with what the class has. The loaded indexes are read into an array before the first update. When something throws, the loop walks back from the failing position and restores each row it meant to change, including the one that failed, since a timed-out update may still have taken effect.

In the 1, 2, 3 example the new code first stores 1 for row 2, then tries to store 2 for row 0. If that throws, row 0 is given 1 again and row 2 is given 3 again, and row 1 is never touched. The stored values end as 1, 2, 3. UpdateItemIndex fits this job well: it opens a fresh DataObject and discards its own exceptions, so one row that cannot be restored does not prevent the others, and the original exception is the one rethrown. If the database is gone altogether the restore fails too, so this is best effort and not a guarantee.

What callers see on failure stays as it is in kind. ReIndexItemsInList lets an exception through today, and it still does after the old numbers are back. ShiftItems has never raised one for a failed update, and the drag-and-drop code in the list control calls it as a plain statement, so I keep it quiet there. The difference is that the list then shows its former order on the next load, not a scrambled one.

The bounds need care. ShiftItems rejects negative values but lets 0 through on both sides. A source of 0 names no item: ShiftItems(0, 2) currently gives row 0 the index 0 and row 1 the index 1, then tries row -1. I return early for that. A destination of 0 does move the item to the top today, but with 0 as its stored index. A drop above the first row could plausibly pass that value, so I keep it working and treat it as position 1, which stores a proper 1.

Equal source and destination also pass through today and write just that row's position. Under the new code the order is unchanged and any number that is out of step gets corrected, so it behaves like a re-index. I see no reason to special-case it. An empty list is covered already, since any source of 1 or more exceeds a Count of 0, and ReIndexItemsInList returns before it does anything.

Two assumptions still have to be checked. The comparison and the restore both rest on the values from the last load, so a caller that moves twice without refreshing works from old rows; that is already true of the present methods, which pick rows by their loaded position. The restore also depends on Execute throwing when an update fails. The existing handling around it suggests so, but a version that only returned a failure result would slip past.

Tests should pin the stored values after a reload. I would cover a move up and a move down in a list numbered 1 to 4, the all-zero list with ShiftItems(3, 1), the 1, 1, 2 list with ShiftItems(2, 1), destination 0, and source 0 leaving everything alone. Re-indexing 1, 3, 4 should still give 1, 2, 3. The failure path needs an update that can be made to throw for one chosen row, with the check that all indexes equal their starting values, that ShiftItems returns quietly and that ReIndexItemsInList throws.

@@ -1,10 +1,11 @@
 /*
  * Loads every content record of one collection item and handles the list as a whole. Open and
  * Refresh query by the parent's ID. Remove deletes one record by loading a full
- * CollectionItemContent first. ShiftItems and UpdateItemIndex move one item, and
- * ReIndexItemsInList renumbers all items; both treat row positions as 0-based and store
- * IndexInItem as 1-based. Both write only to the database, so rows read later come from the last
- * Open or Refresh. ToString and ToHTMLTable render the rows in their current order.
+ * CollectionItemContent first. ShiftItems moves one item and ReIndexItemsInList keeps the order;
+ * both then renumber the whole list through WriteRowOrder, which stores IndexInItem as 1-based
+ * and puts the old values back if an update fails. Both write only to the database, so rows read
+ * later come from the last Open or Refresh. ToString and ToHTMLTable render the rows in their
+ * current order.
  */
 using System;
 using System.Reflection;
@@ -66,8 +67,9 @@
 			// The parent ID is the only filter, so the list holds every content row of that
 			// collection item.
 			AddParameter("@CollectionItemID", IDOfCollectionItem);
-			// IndexInItem is passed along with the procedure name. ReIndexItemsInList numbers rows
-			// by their position in this list, so the row order here becomes the stored order.
+			// IndexInItem is passed along with the procedure name. ReIndexItemsInList and ShiftItems
+			// number rows by their position in this list, so the row order here decides the stored
+			// order.
 			Open("CollectionItemContent_ListByCollectionItemID", "IndexInItem");
 			// --- 
 			return true;
@@ -102,40 +104,51 @@
 			}
 		}
 		/// <summary>
-		/// 	Manipulates the index on objects within this list
-		/// </summary>
-		/// <param name="originalIndex">The index that the item being manipulated beganw with.</param>
-		/// <param name="newIndex">The index that the item being manipulated eventually ended with.</param>
+		/// 	Moves one item to another position and stores the resulting order of the whole list.
+		/// 	If an update fails, the old indexes are put back and no exception is raised.
+		/// </summary>
+		/// <param name="originalIndex">The 1-based position that the item being moved starts from.</param>
+		/// <param name="newIndex">The 1-based position that the item ends at. 0 is taken as the top of the list.</param>
 		public void ShiftItems(int originalIndex, int newIndex)
 		{
 			// --- Validate
-			if(originalIndex < 0 || newIndex < 0)
+			// The source has to name an item, so 0 is turned away here.
+			if(originalIndex < 1 || newIndex < 0)
 				return;
 			// The arguments are 1-based positions, so a value equal to Count is allowed.
 			if(originalIndex > this.Count || newIndex > this.Count)
 				return;
 			// ---
-			if(originalIndex > newIndex)
-			{
-				// Moving up shifts each row in between one position later, then places the moved
-				// row. For example, originalIndex 3 and newIndex 1 give row 0 the index 2, row 1
-				// the index 3, and row 2 the index 1.
-				for(int i = (newIndex - 1); i < (originalIndex - 1); i++)
-				{
-					UpdateItemIndex((i), ((i) + 1));
-				}
-				UpdateItemIndex(originalIndex - 1, newIndex - 1);
-			}
-			else
-			{
-				// Moving down stores each row from originalIndex up to newIndex - 1 one position
-				// earlier, then gives row originalIndex - 1 the index newIndex.
-				for(int i = (originalIndex); i < newIndex; i++)
-				{
-					UpdateItemIndex((i), ((i) - 1));
-				}
-				UpdateItemIndex(originalIndex - 1, newIndex - 1);
-			}
+			// Works out the order after the move first, then renumbers the whole list in that
+			// order. A destination of 0 is taken as the first position.
+			int[] rowOrder = GetRowsInListOrder();
+			MoveRowInOrder(rowOrder, originalIndex - 1, Math.Max(newIndex, 1) - 1);
+			// ---
+			try
+			{
+				WriteRowOrder(rowOrder);
+			}
+			// WriteRowOrder has put the old indexes back by now, so the failed move is dropped.
+			catch(Exception x){ x.ToString();}
+		}
+		// ---
+		private int[] GetRowsInListOrder()
+		{
+			int[] rows = new int[Count];
+			for(int i = 0; i < rows.Length; i++)
+				rows[i] = i;
+			return rows;
+		}
+		// ---
+		private void MoveRowInOrder(int[] rows, int fromPosition, int toPosition)
+		{
+			// Slides the rows in between one place towards the gap, then fills in the moved row.
+			// For example, rows 0, 1, 2 with a move from 2 to 0 become 2, 0, 1.
+			int movedRow = rows[fromPosition];
+			int step = (toPosition > fromPosition) ? 1 : -1;
+			for(int i = fromPosition; i != toPosition; i += step)
+				rows[i] = rows[i + step];
+			rows[toPosition] = movedRow;
 		}
 		// ---
 		private void UpdateItemIndex(int currentIndex, int newIndex)
@@ -155,8 +168,9 @@
 			}catch(Exception x){ x.ToString();}
 			finally
 			{
-				// Any exception from the row lookup or the update is caught and discarded, so one
-				// failed step does not stop the rest of ShiftItems.
+				// Any exception from the row lookup or the update is caught and discarded. Only
+				// WriteRowOrder calls this, to put old indexes back after a failed update, and one
+				// row that cannot be put back should not stop the others.
 				updateHelper.Dispose();
 			}
 		}
@@ -167,19 +181,32 @@
 			if(Count < 1)
 				return;
 			// ---
+			// The order stays as it is; only the numbers are brought back to 1..Count.
+			WriteRowOrder(GetRowsInListOrder());
+		}
+		// ---
+		private void WriteRowOrder(int[] rowOrder)
+		{
+			// rowOrder holds the 0-based rows of this list in their wanted order. The loaded
+			// indexes are read before the first update, so they are at hand if it has to be undone.
+			int[] loadedIndexes = new int[rowOrder.Length];
+			for(int j = 0; j < rowOrder.Length; j++)
+				loadedIndexes[j] = GetFieldAsInt(rowOrder[j], "IndexInItem");
+			// ---
+			int i = 0;
 			DataObject updateHelper = new DataObject();
-			// Renumbers rows to 1..Count in list order. Only rows whose stored index differs are
-			// updated; for example, stored values 1, 3, 4 lead to updates of the second and third
-			// rows to 2 and 3.
+			// Renumbers rows to 1..Count in the given order. Only rows whose loaded index differs
+			// are updated; for example, loaded values 1, 3, 4 in list order lead to updates of the
+			// second and third rows to 2 and 3.
 			try
 			{
 				// --- Update DB
-				for(int i = 0; i < Count; i++)
+				for(i = 0; i < rowOrder.Length; i++)
 				{
 					// ---
-					int id = GetFieldAsInt(i, "ID");
+					int id = GetFieldAsInt(rowOrder[i], "ID");
 					// ---
-					if(GetFieldAsInt(i, "IndexInItem") != (i+1))
+					if(loadedIndexes[i] != (i+1))
 					{
 						// The single helper is reused on each pass, so it is cleared first to
 						// avoid sending the previous row's @ID and @IndexInItem again.
@@ -190,6 +217,18 @@
 					}
 				}
 			}
+			catch
+			{
+				// Puts back every index changed so far, including the one whose update failed.
+				// UpdateItemIndex takes a 0-based target and discards its own failures, so the
+				// first exception is the one that goes on to the caller.
+				for(int j = i; j >= 0; j--)
+				{
+					if(loadedIndexes[j] != (j+1))
+						UpdateItemIndex(rowOrder[j], loadedIndexes[j] - 1);
+				}
+				throw;
+			}
 			finally
 			{
 				// The helper is disposed once, after the whole loop, even if an update throws.
